The source template formatter's public Format method does everything in one block: it picks the template for the requested kind, falls back to another formatter, formats the template and then formats and appends the text the application context adds. It delegates to a private overload that is also called Format, with its arguments in the opposite order, and that overload mixes parse caching with formatting. This makes the flow hard to follow and easy to call wrongly. Restructure it so each step stands on its own, with the formatted output, the fallback, the cache and the parse error logging unchanged.

Today the public Format(StringBuilder, PartsFormatType) opens with a switch expression that maps Short to _shortTemplate, Bibliography to _bibliographyTemplate and anything else to _fullTemplate. If the chosen template is empty, it hands the call to _fallback when there is one, or else drops back to _fullTemplate. It then calls the private Format(string, StringBuilder), reads Dispatcher.Context, and when that context exists and AddsText is true, it formats context.AddSourceText into a second builder and appends it, with a space between only when both the added text and the existing output are non-empty.

The private Format(string, StringBuilder) does two things. It looks the template up in _parsed and, on a miss, parses it with _parser.ParseFormat, logs and rethrows any ParserException, and stores the result. Then it builds a Formatter, passing PunctuationHandler when one is set, and runs it against Dispatcher.VariableDispatcher. The weakness is structural. Two methods share the name Format, one taking (sb, formatType) and the other (template, sb), so a string in the first position silently picks the private one, and a reader has to look at the argument order to know which is meant. The public method holds the selection, the fallback and the added-text step inline, and the private one tangles cache handling with formatting through a negated TryGetValue and an out variable declared nullable.

I want each step under its own name. A TemplateFor(PartsFormatType) helper carries the switch exactly as it stands, so the mapping, including the default arm for any other kind, can be read in one place. The added-text step becomes AppendAddedSourceText(StringBuilder). It returns early when there is no context or when AddsText is false, which is just the negation of the current condition. The rest of its body is unchanged: format AddSourceText into a fresh builder, then add the space only when both builders are non-empty. The private formatting method becomes FormatTemplate(string, StringBuilder), so it no longer shares a name with the public entry point. The cache lookup moves into GetEmitters(string), which returns the cached list on a hit and otherwise parses, stores and returns it.

Inside GetEmitters I assign the parse result to a non-nullable local inside the try. The catch logs "Parse error in source template {0}: {1}" with _name and pe.Message and then rethrows, so its end is unreachable. That keeps the local definitely assigned after the block, and nothing needs the nullable out variable past the cache hit. The log text, its arguments and the rethrow stay as they are, so a broken template still surfaces the same ParserException to the caller. As before, nothing is stored in _parsed when parsing fails, so the next call tries again.

I thought about going further: turning the three template fields into a dictionary keyed by PartsFormatType, or creating one Formatter per public call and sharing it between the main template and the added text. I decided against both. The dictionary would have to repeat the "everything else means full" rule that the switch's default arm already states, and it would change nothing for callers. Sharing the Formatter is riskier. Today each template gets a fresh Formatter, and if a Formatter or its punctuation handler keeps any state between calls, a shared instance could change punctuation at the join between the citation text and the added text. Keeping one Formatter per template call keeps the output exactly as it is now.

The fallback logic stays in the public Format. Whether the output goes to _fallback or to this formatter's own templates is the decision that method is there to make, and it needs the early return, which would be clumsy to move into a helper. One consequence is kept on purpose: when the fallback handles the call, the added source text is not appended, because the return comes before the added-text step. That is how the present code behaves, and the fallback probably applies its own context.

An example shows that the output is the same. Say the full template is "{%SOUR.TITL%}", the short and bibliography templates are empty, the fallback is null, and the context has AddsText true with "{%SOUR.NOTE%}" as its added text. For PartsFormatType.Short, TemplateFor returns the empty short template. With no fallback, the template becomes the full one. FormatTemplate writes the title into sb, and AppendAddedSourceText formats the note into a separate builder and appends it after a single space if both are non-empty. The result is "Title Note", the same as the current inline code gives. If the note is empty, nothing and no space is added, under both versions.

A second case is a Bibliography request when the fallback is set and _bibliographyTemplate is empty. Before and after, _fallback.Format(sb, Bibliography) runs, the method returns at once, and no template is parsed and no added text is formatted. With the full template set and no context, AppendAddedSourceText returns immediately, matching the current null check.

The edge cases around the cache need care. A template that is an empty string still reaches GetEmitters in the current flow: with no fallback and an empty full template, the method formats the empty string, and also when AddSourceText is empty. That stays so, and the empty string is cached under its own key like any other template. The public surface is unchanged. The constructor, the Dispatcher and PunctuationHandler properties and the public Format keep their signatures. Callers elsewhere build the formatter, set parts and the app context through Dispatcher, and call Format(sb, formatType), so they compile and behave as before. Only private members are renamed or added.

The existing test, which builds the formatter with "{%SOUR.TITL%}" and sets an app context carrying "{%SOUR.NOTE%}", should pass unchanged, and it is the right guard here. I would also like a test that pins down the separator: the added text follows the citation text after exactly one space, and nothing is added when the note is empty. Another should check that a short request with an empty short template and no fallback produces the full template's output.

@@ -41,12 +41,7 @@
 
 	public void Format(StringBuilder sb, PartsFormatType formatType)
 	{
-		string template = formatType switch
-		{
-			PartsFormatType.Short => _shortTemplate,
-			PartsFormatType.Bibliography => _bibliographyTemplate,
-			_ => _fullTemplate,
-		};
+		string template = TemplateFor(formatType);
 		if (template.Length == 0)
 		{
 			if (_fallback != null)
@@ -57,36 +52,71 @@
 			template = _fullTemplate;
 		}
 
-		Format(template, sb);
-		SourceFormatterContext? context = Dispatcher.Context;
-		if (context != null && context.AddsText)
-		{
-			var added = new StringBuilder();
-			Format(context.AddSourceText, added);
-			if (added.Length > 0 && sb.Length > 0)
-			{
-				sb.Append(' ');
-			}
-			sb.Append(added);
-		}
+		FormatTemplate(template, sb);
+		AppendAddedSourceText(sb);
 	}
 
-	private void Format(string template, StringBuilder sb)
+	/// <summary>
+	/// The template configured for <paramref name="formatType"/>; any type other than short or
+	/// bibliography uses the full template.
+	/// </summary>
+	private string TemplateFor(PartsFormatType formatType)
 	{
-		if (!_parsed.TryGetValue(template, out List<IEmitter>? items))
+		return formatType switch
 		{
-			try
-			{
-				items = _parser.ParseFormat(template);
-			}
-			catch (ParserException pe)
-			{
-				log.Error("Parse error in source template {0}: {1}", _name, pe.Message);
-				throw;
-			}
-			_parsed[template] = items;
+			PartsFormatType.Short => _shortTemplate,
+			PartsFormatType.Bibliography => _bibliographyTemplate,
+			_ => _fullTemplate,
+		};
+	}
+
+	/// <summary>
+	/// Appends the text the application context adds to this kind of source, separated by a space
+	/// from any text already in <paramref name="sb"/>.
+	/// </summary>
+	private void AppendAddedSourceText(StringBuilder sb)
+	{
+		SourceFormatterContext? context = Dispatcher.Context;
+		if (context == null || !context.AddsText)
+		{
+			return;
 		}
+		var added = new StringBuilder();
+		FormatTemplate(context.AddSourceText, added);
+		if (added.Length > 0 && sb.Length > 0)
+		{
+			sb.Append(' ');
+		}
+		sb.Append(added);
+	}
+
+	private void FormatTemplate(string template, StringBuilder sb)
+	{
+		List<IEmitter> items = GetEmitters(template);
 		var formatter = PunctuationHandler != null ? new Formatter(PunctuationHandler) : new Formatter();
 		formatter.Format(Dispatcher.VariableDispatcher, items, sb);
 	}
+
+	/// <summary>
+	/// The parsed form of <paramref name="template"/>, parsed on first use and cached afterwards.
+	/// </summary>
+	private List<IEmitter> GetEmitters(string template)
+	{
+		if (_parsed.TryGetValue(template, out List<IEmitter>? cached))
+		{
+			return cached;
+		}
+		List<IEmitter> items;
+		try
+		{
+			items = _parser.ParseFormat(template);
+		}
+		catch (ParserException pe)
+		{
+			log.Error("Parse error in source template {0}: {1}", _name, pe.Message);
+			throw;
+		}
+		_parsed[template] = items;
+		return items;
+	}
 }
